A report often hides why part of a job went wrong. A failed or partial step shows its outcome, but its message is dropped. Jobs that publish "actions" rather than "steps" lose messages, items and ids, and their skipped entries appear as successful actions. Item lists are cut at 25 without saying so.

Both arrays should be read alike: failure messages in the notes, skipped entries (in any letter case) noted instead of listed or counted as actions, a missing label falling back to the id, and shortened lists stating how many items are left out. Lists without text should add no note, and each note should stay on one line.

I start from how the published data is read today. There are two branches, one for an "actions" array and one for a "steps" array, and they do not read the same things. The steps branch reads an outcome, a label with a fallback to the id, a message and a list of items. The actions branch reads only label, count, bytes and outcome, so anything else a job puts there vanishes without a trace.

Even the richer branch loses the most useful text. It reads message into a local, but the only place that uses it is the skipped case. A step with label "Registry", outcome "failed" and message "Access denied" becomes a row marked Failed, and the words "Access denied" go nowhere. The reader learns that something broke and not why, although the job said why.

The skipped check has its own gap. It compares outcome to "skipped" with ==, which is case sensitive, while the outcome parser lowercases its input first. A step that says "Skipped" misses the check, reaches ParseOutcome, matches none of the partial or failed words and comes out as Success. In the actions branch there is no skipped check at all, so every spelling ends up as a successful row, with whatever count it carries.

The items note has two smaller faults. Take(25) shortens a long list, and nothing in the resulting line says so; a step that touched 30 paths looks exactly like one that touched 25. The guard on GetArrayLength counts all elements, but the Where afterwards keeps only strings. An array holding just numbers therefore passes the guard and yields a line such as "Registry: " with nothing after the colon.

I could patch the actions branch by copying the missing parts from the steps branch, but that would leave two copies that can come to differ. The entries have the same shape, and the only real difference is the word used when an entry has no name. So I pick the array first and let one loop read it. The fallback label is "Action" for the first array and "Step" for the second, which keeps today's defaults for entries with neither label nor id.

The precedence must not move. "actions" is used whenever it is an array, even an empty one, and "steps" is consulted only otherwise. The new selection tests exactly that with the same ValueKind pattern, so a job that publishes both arrays is still read from the same one. I do not want to merge the two, because a job that fills both probably describes the same work twice, and the rows would be doubled.

For the failure text I want one line per entry rather than a combined line like the skipped one. Failure messages tend to be longer than skip reasons, and several joined by semicolons would be hard to read. The wording follows from the parsed outcome: "Registry failed — Access denied" for a failure, and "Registry finished in part — 2 keys in use" for a partial result. A successful entry's message stays out of the notes as it does now, since the row already says all that matters, and an entry with a blank message adds nothing.

Within an entry, the problem line comes before the items line, because the reason is what someone looks for first. The combined "Skipped: " line still follows the loop, so it stays after all the per-entry lines. Reusing ParseOutcome for the wording means "failure", "error" and "FAILED" all get the same text, and the note can never disagree with the outcome in the row.

For items I collect the string elements without decoding them, then decode only the first 25. That gives me the true count for the remainder while leaving the later ones untouched, which matters because today's lazy Take never decodes them either. With 30 strings, the present line ends after the twenty-fifth; the new one continues with "; and 5 more". With exactly 25 the line reads as it does today. With no strings at all there is no line. The limit becomes a named constant because it is now used twice.

Bringing more free text into the notes makes line breaks a bigger concern. Notes are joined with "\n", and the comment on Append says the HTML rendering splits on that character to make one list item per line. System messages often contain breaks, so "Access denied\r\nTry again" would turn into two bullets, the second one without context. I flatten breaks to a space inside Append, since every note passes through it. This also affects item texts and skip reasons that contain breaks, which is an improvement for the same reason.

Append also becomes the natural place to ignore a missing line. The two helpers return null when they have nothing to say, and letting Append return the notes unchanged in that case keeps the loop free of two more conditionals. Its return type has to become nullable as a result. The notes variable it feeds is already a nullable string, so nothing else needs to change for that.

The visible difference I have to be careful with is the skipped entry in "actions". An entry with label "Temp files", outcome "skipped" and count 4 is a Success row with count 4 today. Afterwards it is only "Skipped: Temp files" in the notes. The report's item total is probably summed from the rows, so those 4 stop counting, which is right for work that did not happen. Steps marked in lower case already behave this way, so the two sources now agree.

Callers are not disturbed. InsightsModule calls ReportBuilder.Build with the result, the two snapshots, the time and the profile name, and checks ReportedKinds; neither signature is involved here. The job's errors also appear to travel with the report separately, so a message may occasionally show up in both places. I accept that, because the note ties the message to a named entry, but it is worth checking on a real failed job.

Tests should pin down a failed, a partial and a successful entry with a message, each in both arrays, and "Skipped" with a capital in each. They should cover lists of 25 and 26 strings, a list with only numbers, and an actions entry with an id but no label. A message with a line break should give a single line. Last, a job publishing both arrays should still be read from "actions" alone, and an entry with neither label nor id should still be called "Action" or "Step".

@@ -2,8 +2,9 @@
  * Builds a Report from a finished JobResult plus before and after snapshots. Build makes the title
  * from a kind label (or profile name) and a short outcome summary. ExtractActions reads the action
  * lines and notes from result.Data, using its "actions" array, or its "steps" array when "actions"
- * is not an array. When nothing usable was published, Build adds one action made from the result's
- * own counters. Notes are newline-joined text built up through Append.
+ * is not an array. Entries of both arrays are read alike: failure messages, disclosed items and
+ * skipped entries all end up in the notes. When nothing usable was published, Build adds one action
+ * made from the result's own counters. Notes are newline-joined text built up through Append.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 /// </summary>
 public static class ReportBuilder
 {
+    /// <summary>
+    /// How many disclosed items one note line spells out. The rest are only counted.
+    /// </summary>
+    private const int MaxItemsPerNote = 25;
+
     /// <summary>Job kinds that appear in a report.</summary>
     public static readonly IReadOnlySet<JobKind> ReportedKinds = new HashSet<JobKind>
     {
@@ -182,7 +188,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list and null notes when Data is null or is not a JSON object.
+    /// Returns an empty list and null notes when Data is null or is not a JSON object. Each entry
+    /// that ran becomes one action row. Its failure message and its items become notes, and skipped
+    /// entries share one note at the end.
     /// </summary>
     private static (List<ReportAction> actions, string? notes) ExtractActions(JobResult result)
     {
@@ -205,42 +213,35 @@
                 return (actions, notes);
             }
 
-            if (JsonUtil.GetElement(el, "actions") is { ValueKind: JsonValueKind.Array } arr)
+            // Both arrays hold entries of the same shape, so one loop reads either of them. "steps"
+            // is used only when "actions" is not an array.
+            string fallbackLabel = "Action";
+            JsonElement? published = JsonUtil.GetElement(el, "actions");
+            if (published is not { ValueKind: JsonValueKind.Array })
             {
-                foreach (JsonElement a in arr.EnumerateArray())
+                fallbackLabel = "Step";
+                published = JsonUtil.GetElement(el, "steps");
+            }
+
+            if (published is { ValueKind: JsonValueKind.Array } entries)
+            {
+                var skipped = new List<string>();
+                foreach (JsonElement entry in entries.EnumerateArray())
                 {
-                    if (a.ValueKind != JsonValueKind.Object)
+                    if (entry.ValueKind != JsonValueKind.Object)
                     {
                         continue;
                     }
-                    // Missing fields default to the label "Action", a count and bytes of 0, and an
-                    // outcome of Success.
-                    actions.Add(new ReportAction
-                    {
-                        Label = JsonUtil.GetString(a, "label") ?? "Action",
-                        Count = JsonUtil.GetLong(a, "count") ?? 0,
-                        Bytes = JsonUtil.GetLong(a, "bytes") ?? 0,
-                        Outcome = ParseOutcome(JsonUtil.GetString(a, "outcome")),
-                    });
-                }
-            }
-            else if (JsonUtil.GetElement(el, "steps") is { ValueKind: JsonValueKind.Array } steps)
-            {
-                var skipped = new List<string>();
-                foreach (JsonElement s in steps.EnumerateArray())
-                {
-                    if (s.ValueKind != JsonValueKind.Object)
-                    {
-                        continue;
-                    }
-                    // A step without an outcome counts as a success. A step marked "skipped"
-                    // becomes part of one combined "Skipped" note and does not become an action
-                    // row.
-                    string outcome = JsonUtil.GetString(s, "outcome") ?? "success";
-                    // The label falls back to the step's id, then to "Step".
-                    string label = JsonUtil.GetString(s, "label") ?? JsonUtil.GetString(s, "id") ?? "Step";
-                    string? message = JsonUtil.GetString(s, "message");
-                    if (outcome == "skipped")
+                    // An entry without an outcome counts as a success. An entry marked "skipped",
+                    // in any letter case, becomes part of one combined "Skipped" note and does not
+                    // become an action row.
+                    string outcome = JsonUtil.GetString(entry, "outcome") ?? "success";
+                    // The label falls back to the entry's id, then to "Action" or "Step".
+                    string label = JsonUtil.GetString(entry, "label")
+                        ?? JsonUtil.GetString(entry, "id")
+                        ?? fallbackLabel;
+                    string? message = JsonUtil.GetString(entry, "message");
+                    if (string.Equals(outcome, "skipped", StringComparison.OrdinalIgnoreCase))
                     {
                         skipped.Add(string.IsNullOrEmpty(message) ? label : label + " — " + message);
                         continue;
@@ -248,25 +249,14 @@
                     actions.Add(new ReportAction
                     {
                         Label = label,
-                        Count = JsonUtil.GetLong(s, "count") ?? 0,
-                        Bytes = JsonUtil.GetLong(s, "bytes") ?? 0,
+                        Count = JsonUtil.GetLong(entry, "count") ?? 0,
+                        Bytes = JsonUtil.GetLong(entry, "bytes") ?? 0,
                         Outcome = ParseOutcome(outcome),
                     });
-                    // Whatever a step chose to disclose becomes report notes.
-                    if (JsonUtil.GetElement(s, "items") is { ValueKind: JsonValueKind.Array } items
-                        && items.GetArrayLength() > 0)
-                    {
-                        // Non-string entries are dropped, and at most the first 25 strings are
-                        // kept.
-                        var lines = items.EnumerateArray()
-                            .Where(i => i.ValueKind == JsonValueKind.String)
-                            .Select(i => i.GetString()!)
-                            .Take(25)
-                            .ToList();
-                        // Adds one note line per step that has items, for example "Label: a; b;
-                        // c".
-                        notes = Append(notes, label + ": " + string.Join("; ", lines));
-                    }
+                    // The reason for a failure comes first, then whatever the entry chose to
+                    // disclose.
+                    notes = Append(notes, ProblemLine(label, outcome, message));
+                    notes = Append(notes, ItemsLine(label, entry));
                 }
                 if (skipped.Count > 0)
                 {
@@ -282,6 +272,48 @@
     }
 
     /// <summary>
+    /// Says why an entry failed or finished only in part, for example "Label failed — message".
+    /// Returns null when the entry succeeded or gave no message.
+    /// </summary>
+    private static string? ProblemLine(string label, string outcome, string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+        return ParseOutcome(outcome) switch
+        {
+            ActionOutcome.Failed => label + " failed — " + message,
+            ActionOutcome.Partial => label + " finished in part — " + message,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lists the entry's items, for example "Label: a; b; c". Non-string items are dropped. Past
+    /// MaxItemsPerNote the line ends with the number left out. Returns null when there is no text
+    /// to list.
+    /// </summary>
+    private static string? ItemsLine(string label, JsonElement entry)
+    {
+        if (JsonUtil.GetElement(entry, "items") is not { ValueKind: JsonValueKind.Array } items)
+        {
+            return null;
+        }
+        var texts = items.EnumerateArray()
+            .Where(i => i.ValueKind == JsonValueKind.String)
+            .ToList();
+        if (texts.Count == 0)
+        {
+            return null;
+        }
+        string line = label + ": "
+            + string.Join("; ", texts.Take(MaxItemsPerNote).Select(i => i.GetString()));
+        int leftOut = texts.Count - MaxItemsPerNote;
+        return leftOut > 0 ? $"{line}; and {leftOut} more" : line;
+    }
+
+    /// <summary>
     /// Matching ignores case. Null, empty or unknown values count as Success, so "FAILURE" maps to
     /// Failed and "done" maps to Success.
     /// </summary>
@@ -294,7 +326,16 @@
 
     /// <summary>
     /// Lines are joined with "\n". ReportHtml.Render later splits on that character to make one
-    /// list item per line.
-    /// </summary>
-    private static string Append(string? notes, string line) => string.IsNullOrEmpty(notes) ? line : notes + "\n" + line;
+    /// list item per line, so line breaks inside the added line are turned into spaces. A null or
+    /// empty line leaves the notes as they are.
+    /// </summary>
+    private static string? Append(string? notes, string? line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return notes;
+        }
+        string single = string.Join(" ", line.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return string.IsNullOrEmpty(notes) ? single : notes + "\n" + single;
+    }
 }
